Double-tap detection on the home-screen widgets is shared by every widget. Tapping one widget and then a different widget within 300 ms counts as a double tap. The first widget's action is silently dropped and the editor opens for the second widget. Rapid repeated taps on a single widget also go wrong: a third tap shortly after a double tap can let the already-cancelled first open go through anyway.

Taps should be tracked per widget. Two widgets tapped in quick succession should each act normally. A double tap on one widget should reliably open only the editor for that widget, and no stale delayed open should fire afterwards.

The receiver tells a single tap from a double tap with one static `DateTime clickTime` and the static `DoubleClickDelay` of 300. When a widget whose item has a site and a non-zero type is tapped, `clickTime < DateTime.Now.AddMilliseconds(-DoubleClickDelay)` decides the case. If it holds, the time is stored and a background task sleeps 300 ms, then acts on the item unless `clickTime` has become `DateTime.MinValue` in the meantime. If it does not hold, the tap is treated as the second one: `clickTime` is set to `MinValue` and the editor opens at once.

The first weakness is that the field knows nothing about which widget was tapped. The receiver object is created fresh for each broadcast, so the state has to be static. Being static and single, though, it belongs to all widgets together.

Take widget 5 tapped at t=0 and widget 6 tapped at t=200. At t=0 `clickTime` becomes 0 and a task is scheduled. At t=200 the check compares 0 with 200−300 = −100; 0 is not older, so the tap goes to the double-tap branch. `clickTime` becomes `MinValue` and the editor opens for widget 6's item. At t=300 the task for widget 5 sees `MinValue` and does nothing. The user asked for two actions and got one editor for the wrong widget.

The second weakness is the sentinel. `MinValue` means "cancelled", but it is overwritten by the very next first tap. Take three taps on one widget at t=0, t=200 and t=250. At t=200 the editor opens and `clickTime` becomes `MinValue`. At t=250 `MinValue` is older than the window, so `clickTime` becomes 250 and a second task is scheduled. At t=300 the first task checks `clickTime != DateTime.MinValue`, finds 250, and opens the item although that tap was cancelled. At t=550 the second task opens it again.

The cancellation has to belong to the tap it cancels, not to whatever value the field holds later. On top of that, the background task reads a `DateTime` that the main thread writes, with no synchronisation at all.

My plan is to replace the single field with a dictionary keyed by widget id, guarded by a lock object. Each value is a small private `PendingTap` object carrying the tap time and a `Cancelled` flag. The background task closes over its own `PendingTap` instance. It can then ask about that exact tap instead of reading a shared value that someone else may have rewritten. This fixes both problems at once. Widget 6 never looks at widget 5's entry, and a later first tap on the same widget creates a new object rather than reviving the cancelled one.

I considered the simpler variant of a `Dictionary<int, DateTime>`. It would fix the cross-widget case, but it keeps the sentinel problem. A value type cannot tell "my tap" from "a newer tap with a different time", so the triple-tap sequence would still misfire. I also considered a `CancellationTokenSource` per tap with `Task.Delay`. That drags in disposal and changes the `Thread.Sleep` style the task already uses, while a boolean flag under a lock gives the same guarantee. The dictionary needs `System.Collections.Generic`, so that import comes too.

Two static helpers keep the handler readable. `RegisterTap(appWidgetId)` runs under the lock. It looks up the widget's pending tap and checks whether it lies inside the window. The test is `previous.Time >= now.AddMilliseconds(-DoubleClickDelay)`, which is exactly the negation of today's first-tap condition, so the 300 ms boundary behaves as before. Inside the window, the helper marks the pending tap cancelled, removes it and returns null, meaning "double tap". Otherwise it stores a fresh `PendingTap` for that widget and returns it. `CompletePendingTap(appWidgetId, tap)` is what the task calls after its sleep, also under the lock. It returns false if the tap was cancelled. Otherwise it removes the dictionary entry, but only if it is still this same tap, compared by reference, and returns true so the open goes ahead.

The handler then becomes `var pending = RegisterTap(appWidgetId); if (pending != null)`, with the existing task body guarded by `if (CompletePendingTap(appWidgetId, pending))` instead of the `MinValue` test. The `else` branch no longer touches any field; it only calls `StartWidgetEditActivity` as it does now. The long dispatch inside the task does not change: logs for type 94, messages for type 41, the site check with itemIds −2 and −3, and the −1/−4 handling all stay as they are. `appWidgetId` is a local int, so capturing it in the lambda is safe.

Replaying the examples under the new lines gives the following. Widget 5 at t=0 and widget 6 at t=200: each gets its own entry, and both tasks complete and open their own item, at roughly t=300 and t=500. Three taps on one widget at t=0, 200 and 250: at t=200 the first `PendingTap` is marked cancelled and removed, and the editor opens. At t=250 there is no entry, so a new pending tap is stored. At t=300 the first task sees its own `Cancelled` flag and does nothing. At t=550 the second task opens the item once. The third tap still behaves as a first tap, which is what the old comment promised.

Some edge cases. A first tap whose entry is older than the window but whose task has not yet run is simply replaced in the dictionary. The old task is not cancelled and will still open, which matches today's behaviour for two taps more than 300 ms apart. Its `CompletePendingTap` call then leaves the newer entry alone because of the reference check. Entries remove themselves when their task completes or when a double tap cancels them, so the dictionary does not grow with stale widgets. Taps on widgets in mode 0, or whose item has site 0 or type 0, never register a tap, just as they never touched `clickTime`. That keeps their immediate-open behaviour intact.

The comments have to follow. The file header says a static `clickTime` shared by all widgets does the separation, and that is no longer true. The field comment describes the `MinValue` marker. The worked example above the condition and the comment in the `else` branch both speak of resetting to `MinValue`. I rewrite all of these to describe per-widget pending taps. The `DoubleClickDelay` comment stays valid as it is. Nothing visible to other code changes: `ActionReconfigured`, `BuildPendingIntent` and the class name stay, so the settings screen sending the reconfigured broadcast and the code that enumerates the provider's widget ids are unaffected.

A test should pin down three sequences, driven through a fake clock or by tapping with controlled delays. Two different widgets tapped 200 ms apart must each start their item's activity and must not open the editor. One widget tapped twice within 300 ms must open only the editor. One widget tapped at 0, 200 and 250 ms must open the editor once and the item activity exactly once, after the third tap's delay.

@@ -3,12 +3,14 @@
  * id. Update broadcasts redraw every widget, and each redraw attaches a tap PendingIntent that
  * returns to this receiver as ActionClick, carrying the widget id. OnReceive handles a tap
  * according to the stored desktop.widget.mode and the item's site and type, starting other
- * activities; ActionReconfigured redraws a single widget. A static clickTime shared by all widgets
- * separates a single tap, acted on after a 300 ms wait, from a double tap, which opens the item
- * editor instead. UpdateWidgetState picks the label and icon and pushes them to the widget
+ * activities; ActionReconfigured redraws a single widget. Taps are tracked per widget id: a single
+ * tap is acted on after a 300 ms wait, while a second tap on the same widget within that window
+ * cancels the pending open and opens the item editor instead. Taps on different widgets never
+ * count as a double tap. UpdateWidgetState picks the label and icon and pushes them to the widget
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,10 +36,19 @@
         public static string ActionReconfigured = "NeoDesktopWidgetReconfigured";
         static string ActionClick = "NeoDesktopWidgetClicked";
         public static string ActionFire = "NeoDesktopFire";
-        // Time of the last tap that started a delayed open. Being static, it is shared by all
-        // widgets while the process lives; DateTime.MinValue marks that a double tap cancelled the
-        // pending open.
-        static DateTime clickTime = new DateTime();
+        // A first tap on a widget that is still waiting out the double-tap window. Cancelled is
+        // set when a second tap on the same widget arrives in time, so the waiting open is dropped.
+        private class PendingTap
+        {
+            public DateTime Time;
+            public bool Cancelled;
+        }
+        // Pending first taps keyed by widget id. Each widget has its own entry, so a tap on one
+        // widget never pairs with a tap on another. Static because a new receiver is created for
+        // every broadcast; guarded by tapLock because the delayed open reads it from a background
+        // task.
+        static readonly Dictionary<int, PendingTap> pendingTaps = new Dictionary<int, PendingTap>();
+        static readonly object tapLock = new object();
         // Milliseconds used both as the longest gap that still counts as a double tap and as the
         // wait before a single tap acts.
         static int DoubleClickDelay = 300;
@@ -150,24 +161,27 @@
                             {
                                 if (intent.Action == ActionClick)
                                 {
-                                    // A tap more than 300 ms after the last recorded one starts
-                                    // the delayed open. Example: tap at t=0 records 0 and
-                                    // schedules a check at t=300; a second tap at t=200 falls in
-                                    // the window, goes to the else branch, resets clickTime and
-                                    // opens the editor, and the check at t=300 then finds MinValue
-                                    // and does nothing.
-                                    if (clickTime < DateTime.Now.AddMilliseconds(-DoubleClickDelay))
+                                    // The tap is recorded for this widget only. A first tap (no
+                                    // pending tap on this widget, or one older than 300 ms) starts
+                                    // the delayed open. Example: a tap on widget 5 at t=0 is
+                                    // recorded and schedules a check at t=300; a second tap on
+                                    // widget 5 at t=200 falls in the window, cancels the pending
+                                    // tap and opens the editor, and the check at t=300 then finds
+                                    // it cancelled and does nothing. A tap on widget 6 at t=200 is
+                                    // a first tap of its own and leaves widget 5's open alone.
+                                    var pending = RegisterTap(appWidgetId);
+                                    if (pending != null)
                                     {
-                                        clickTime = DateTime.Now;
                                         // The task runs in the background and its result is
-                                        // discarded; it captures the item and context read for
-                                        // this tap.
+                                        // discarded; it captures the item, context and pending
+                                        // tap read for this tap.
                                         _ = Task.Factory.StartNew(() =>
                                             {
                                                 Thread.Sleep(DoubleClickDelay);
-                                                // MinValue here means a second tap arrived during
-                                                // the sleep and already opened the editor.
-                                                if (clickTime != DateTime.MinValue)
+                                                // False here means a second tap on this widget
+                                                // arrived during the sleep and already opened the
+                                                // editor.
+                                                if (CompletePendingTap(appWidgetId, pending))
                                                 {
                                                     if (item != null)
                                                         if (item.Type != 0 && item.Site > 0)
@@ -258,11 +272,9 @@
                                     }
                                     else
                                     {
-                                        // Second tap inside the window: resetting to MinValue
-                                        // cancels the pending open, and the next tap counts as a
-                                        // first tap again because MinValue is always older than
-                                        // the window.
-                                        clickTime = DateTime.MinValue;
+                                        // Second tap on the same widget inside the window: the
+                                        // pending open is already cancelled and forgotten, so the
+                                        // next tap on this widget counts as a first tap again.
                                         StartWidgetEditActivity(context, item, appWidgetId);
                                     }
                                 }
@@ -279,6 +291,46 @@
                 {
                     Database.Instance.SaveLogItem(new Model.Beans.LogItem { Place = "NeoDesktopWidget.ActionClick", Message = ex.Message, Type = Model.Beans.LogItem.TYPE_ERROR, Time = DateTime.Now });
                 }
+            }
+        }
+
+        // Records a tap on the given widget. Returns null when the tap is the second one inside the
+        // window of a pending first tap on the same widget; that pending tap is cancelled and
+        // forgotten, so the next tap counts as a first tap again. Otherwise stores and returns a
+        // new pending tap, which the caller waits on before acting. An older pending tap outside
+        // the window is only replaced, not cancelled, so its own open still goes ahead.
+        static private PendingTap RegisterTap(int appWidgetId)
+        {
+            lock (tapLock)
+            {
+                var now = DateTime.Now;
+                PendingTap previous;
+                if (pendingTaps.TryGetValue(appWidgetId, out previous)
+                    && previous.Time >= now.AddMilliseconds(-DoubleClickDelay))
+                {
+                    previous.Cancelled = true;
+                    pendingTaps.Remove(appWidgetId);
+                    return null;
+                }
+                var tap = new PendingTap { Time = now };
+                pendingTaps[appWidgetId] = tap;
+                return tap;
+            }
+        }
+
+        // Called by the delayed open after its wait. Returns false when a second tap cancelled this
+        // pending tap; otherwise forgets it, unless a newer tap on the same widget already took
+        // its place, and returns true so the open goes ahead.
+        static private bool CompletePendingTap(int appWidgetId, PendingTap tap)
+        {
+            lock (tapLock)
+            {
+                if (tap.Cancelled)
+                    return false;
+                PendingTap current;
+                if (pendingTaps.TryGetValue(appWidgetId, out current) && current == tap)
+                    pendingTaps.Remove(appWidgetId);
+                return true;
             }
         }
 
